Several nested helpers of TTPLAKKONSOL state the same thing twice. WriteLog assembles its log line separately for the list box and for the notes list, ElementLengthCalc2 repeats the first-to-last distance formula that ElementLengthCalc1 already has, and InternalForcesHighlighter and ElementHighlighter each declare the same owner, tag, model and saved material fields. A correction to one copy can easily miss the other. Each of these should be stated once. Logged text, measured lengths and every member name that the rest of the form uses must stay exactly as they are.

There are three separate repetitions here, and they share one weakness: two pieces of code have to agree, but nothing makes them agree. WriteLog builds the same string in two places, ElementLengthCalc2 spells out a formula that its own comment says is the same as ElementLengthCalc1, and the two highlighter classes declare the same five fields. None of this gives a wrong result today. The risk is in the next change, when somebody adjusts one copy and does not notice the other.

I start with WriteLog. It computes time once, but then it evaluates time + AppResources.StringTable.zGovT11BYak(143150) + text for listBox1 and evaluates the same expression again for analizNotları. The comment above the second call promises the same text as the list box line, and that promise holds only as long as both expressions are kept identical by hand. Building the string into a local named entry and passing entry to both Add calls makes the comment true by construction.

An example shows that the output does not move. If text is "Mesh ready", the present code gives the list box the timestamp, the separator and "Mesh ready", and later gives the notes list a second string with the same characters. With the local variable, both receive one string with exactly those characters. I keep the key 143150 as it is and do not touch the key used for the date format, because the wording and the format are not part of this work.

There is one small difference in timing. The present code reads text a second time after the progress bar has stepped, whereas the new code reads it only once, before the list box is filled. This could matter only if something assigned a new message to the same LogWriter while the progress bar step or the repaint was running. That is very unlikely for an object that carries one message, and if it did happen, writing the same line to both places is what the comment asks for anyway.

For the length, ElementLengthCalc2 subtracts the location of the last node from the location of Nodes[0] and takes Length. I make it call ElementLengthCalc1 and nothing else. The method itself has to stay, because ElementLengthSelector2 is probably bound to it by name from another part of the form. A delegate made from it keeps the same signature, so such a binding compiles without any change.

Take an element whose nodes are at (0,0,0) and (3,4,0). The present formula gives a vector of length 5, and the call to ElementLengthCalc1 gives 5 as well. With an additional node at (10,0,0) between those two, both versions still give 5, because only the first and the last node count. An element with one node gives 0. An element with no nodes still throws when Nodes[0] is read, only with one more frame on the stack.

I considered going further and making the other numbered twins call each other too, such as NonZeroCheck2 or the coordinate readers next to it. Their bodies are a single comparison or a single property read, so a call would be as long as the body and would hide more than it saves. The length calculation is different, because it contains a real decision: which nodes define the length. That decision is worth having in one place.

The largest repetition is the state of the highlighters. InternalForcesHighlighter and ElementHighlighter both declare Owner, tagGuid, model, oldfrontm and oldbackm with the same types, and the comment in ElementHighlighter even says that it holds the same kind of data. I move these five fields into a private abstract class, HoverHighlighterBase, and let both classes derive from it. The fields stay public and keep their names, so an object initializer that sets tagGuid or model compiles as before, and code inside the helpers reads the inherited fields without any qualification.

The element field does not move. One class calls it elm and the other calls it Element, and a common name would force changes wherever the helpers are created or used. The delegate fields stay where they are for the same reason: TagMatchFilter and BorderFilter have different names, and each belongs to its own class. The base class therefore holds only what is identical today, both in name and in type.

MatchesTag looks like another candidate for the base class, but I leave it out. Several parts of the form define their own MatchesTag(Border), in more than one layout, and ElementHighlighter is partial, so one of those definitions may well belong to it. An inherited method with the same signature would then be hidden and would cause a compiler warning. A base class that holds only data avoids this. A composed state object would be the other option, but it would turn every model into something like state.model, and that breaks the requirement to keep the member names.

Because ElementHighlighter is partial, I have to check that no other part of it names a different base class, since C# allows only one. A part that names no base class needs no change, and a part that lists only interfaces is fine too. Both classes stay sealed and private, and the new class is private as well, so nothing outside TTPLAKKONSOL sees a new type. Creating the form with new TTPLAKKONSOL() is not affected.

The header comment says that both highlighters hold the full set of data, so I reword it to say which part is inherited. A test for this work should pin down three things. After WriteLog, the last list box item and the last note should be equal and should end with the message. ElementLengthCalc1 and ElementLengthCalc2 should both return 5 for the two-node example and 0 for a single node. For the highlighters, a successful build of all parts of the form is the main check, because only the place where the fields are declared changes.

@@ -6,7 +6,8 @@
  * use and store them in its static fields, so later uses get the same delegate back. LogWriter
  * holds an owner form and a message and writes a timestamped line to the owner's analysis log, its
  * progress bar and a project-wide notes list. InternalForcesHighlighter and ElementHighlighter
- * each hold an owner, a tag string, an element, a 3D model and two saved materials. The former
+ * each hold an element, and inherit an owner, a tag string, a 3D model and two saved materials
+ * from the abstract class HoverHighlighterBase. The former
  * finds or creates a tagged Border on the owner's canvas, asks the owner for the element's
  * internal forces diagram, and records the model's current materials.
  */
@@ -445,9 +446,10 @@
             internal double PointCoordinateReader12(BriefFiniteElementNet.Point i) => i.Z;
             internal bool NonZeroCheck2(double i) => i != 0d;
             /// <summary>
-            /// Same first-to-last distance as ElementLengthCalc1; it backs the second selector set.
-            /// </summary>
-            internal double ElementLengthCalc2(BriefFiniteElementNet.Element i) => (i.Nodes[0].Location - i.Nodes.Last().Location).Length;
+            /// Calls ElementLengthCalc1, so the first-to-last distance is defined in one place; it
+            /// backs the second selector set.
+            /// </summary>
+            internal double ElementLengthCalc2(BriefFiniteElementNet.Element i) => ElementLengthCalc1(i);
             /// <summary>
             /// Hands the length calculation to Extensions.GetElementLength instead of using the
             /// first-to-last node distance.
@@ -482,7 +484,9 @@
                 // The date format string comes from the string table, not from a literal.
                 string time = DateTime.Now.ToString(AppResources.StringTable.zGovT11BYak(441856));
                 // The entry is the timestamp, a separator from the string table, then the message.
-                Owner.analysisLog.listBox1.Items.Add(time + AppResources.StringTable.zGovT11BYak(143150) + text);
+                // It is built once, and the list box and the notes list both receive this string.
+                string entry = time + AppResources.StringTable.zGovT11BYak(143150) + text;
+                Owner.analysisLog.listBox1.Items.Add(entry);
                 // Scrolls so the newest entry is the top visible line. The item was just added, so
                 // Count is at least 1 and the index is never negative.
                 Owner.analysisLog.listBox1.TopIndex = Owner.analysisLog.listBox1.Items.Count - 1;
@@ -493,22 +497,40 @@
                 // WriteLog calls sets how far the bar moves.
                 Owner.progressBar.PerformStep();
                 // Adds the same text as the list box line to the project-wide notes list.
-                ProjectGlobalTTPLAKKonsol.analizNotları.Add(time + AppResources.StringTable.zGovT11BYak(143150) + text);
+                ProjectGlobalTTPLAKKonsol.analizNotları.Add(entry);
             }
         }
 
         /// <summary>
-        /// Holds the data for one element's hover behaviour: the owner form, the tag that
-        /// identifies its label Border, the element, its 3D model and the model's saved front and
-        /// back materials.
+        /// State shared by the helpers that handle hovering over one element in the 3D view. Each
+        /// derived class adds its own element field and its own Border predicate.
         /// </summary>
-        private sealed class InternalForcesHighlighter {
+        private abstract class HoverHighlighterBase {
+            /// <summary>
+            /// The form that the helper works for.
+            /// </summary>
             public TTPLAKKONSOL Owner;
+            /// <summary>
+            /// Identifies the label Border that belongs to the element.
+            /// </summary>
             public string tagGuid;
-            public BriefFiniteElementNet.Element elm;
+            /// <summary>
+            /// The element's 3D model.
+            /// </summary>
             public ModelUIElement3D model;
+            /// <summary>
+            /// The model's saved front and back materials.
+            /// </summary>
             public Material oldfrontm;
             public Material oldbackm;
+        }
+
+        /// <summary>
+        /// Holds the data for one element's hover behaviour: the element itself and, through
+        /// HoverHighlighterBase, the owner form, the label tag, the 3D model and its materials.
+        /// </summary>
+        private sealed class InternalForcesHighlighter : HoverHighlighterBase {
+            public BriefFiniteElementNet.Element elm;
             /// <summary>
             /// Starts null and is set to MatchesTag on the first lookup; later calls reuse the same
             /// delegate.
@@ -574,17 +596,12 @@
             internal bool MatchesTag(Border i) => tagGuid.Equals(i.Tag);
         }
 
-        private sealed partial class ElementHighlighter {
-            /// <summary>
-            /// Holds the same kind of data as InternalForcesHighlighter: an owner, a tag string, an
-            /// element, a model and two saved materials.
-            /// </summary>
-            public TTPLAKKONSOL Owner;
-            public string tagGuid;
+        private sealed partial class ElementHighlighter : HoverHighlighterBase {
+            /// <summary>
+            /// The element this helper belongs to. The state it has in common with
+            /// InternalForcesHighlighter is inherited from HoverHighlighterBase.
+            /// </summary>
             public BriefFiniteElementNet.Element Element;
-            public ModelUIElement3D model;
-            public Material oldfrontm;
-            public Material oldbackm;
             /// <summary>
             /// Per-instance predicate over Borders. Like TagMatchFilter in
             /// InternalForcesHighlighter, it is null until something assigns it.
